When an annotation treatment file fails to load, the log does not say which record or file is at fault. A record for which no path was found is reported as having an invalid path. A file that reuses an id for a source or connector fails with a bare dictionary error. When a reload after a record change fails, the exception escapes through the change notification and the rest of the refresh is lost.

Failures should name the record, file and clashing id. An id clash should surface as invalid data. A failed reload should be logged without interrupting the refresh. First-load failures must still reach the caller.

The treatment load has several ways to fail, and none of them tells the person reading the log enough to act. When the file is required but not usable, the code writes either "Treatment path is not valid." or "Treatment file does not exist." and files the record under errored or missing. With many records open, neither sentence says which one is meant, although the path and the record set are both at hand at that point.

The first of those messages can also be misleading. The test in front of it only asks whether the path is an annotation media path, and an empty path presumably fails that test too. A record for which the lookup found nothing therefore most likely ends up described as having a bad path, which sends the reader looking for a malformed string that does not exist. I want that case worded separately. The classification itself stays: the record still goes to the errored list and the method still returns.

The catch block around parsing and copying has a different gap. It marks the record errored and lets the exception carry on, but it never records which file was being read. A parse error usually gives a position in a document, not the document's name. I considered wrapping the exception in a new one that carries the path, but the failures here can be of several kinds, such as a locked file or malformed XML, and a single wrapper type would hide that difference from anyone catching a specific one. Logging the path, the record id and the full exception, then letting the same exception through, gives the information without altering what callers receive. Callers do await the load of a drawing's source, so a first-load failure should keep reaching them.

The id renumbering is the one spot where I do want a different exception. Source and connector ids go straight into the map with map.Add, so an id that is already mapped makes the dictionary throw an ArgumentException. That type suggests a programming mistake in the caller, while the actual cause is the content of the file. InvalidDataException from the standard library says exactly that, and its message can name the annotation, the part of it and the id.

Take an annotation with id 7 whose source and connector both have id 3. Today the source maps 3 to a fresh id, and then the connector's map.Add fails with the dictionary's generic duplicate-key text, which at best mentions the key 3. With the new check, the connector fails with "The connector of annotation 7 uses drawing id 3, which is already used elsewhere in the treatment file." If the connector has id 4 instead, both versions renumber the two parts and nothing fails.

There is one trap in building that message. By the time the source and connector are handled, a.Id has already been overwritten with the fresh id, and that number appears nowhere in the file. I keep the id as read before the overwrite and use it in the message, because that is the number someone can search for in the XML. Since the source and connector blocks are the same three statements, one small static helper that checks, maps and returns the fresh id serves both, and the comment on the renumbering method has to stop describing the bare map.Add.

The last weakness is in the handler for the media record's change event. When the treatment file has a newer write time, it calls LoadAnnotations with a forced reload and nothing around it. If another program has left a damaged file behind, the exception leaves the handler and travels into whatever raised the event. The source path check and OnMediaChanged, which the method's own summary describes, are then skipped as well, although they have nothing to do with the treatment.

Catching at that call is the right level. Swallowing inside LoadAnnotations would also silence the first load, where the caller needs to know. I catch every exception type there, because no caller of an event handler can do anything sensible with any of them, and I log the record id and the message. The failure is not hidden: the load has already logged the path, and the record is marked errored. A failed reload therefore produces two log lines, one with the full detail and one saying the reload was abandoned. I accept that, because an exception thrown outside the inner try would otherwise leave no trace.

I am not changing when a failed treatment is tried again. Whether a later good write should clear an earlier error is a question of state, not of reporting, and it needs its own look.

Tests should pin four things. A treatment with a source and connector sharing an id throws InvalidDataException whose message contains the file's annotation id and the shared id. A malformed file on first load still throws its original exception and marks the record errored. The same file arriving through a record change throws nothing from the event, and the media refresh still happens. A required treatment with no path is logged as not located, and one with an unsuitable path is logged with that path.

@@ -353,14 +353,17 @@
             {
                 if (!fileManager.IsMediaPath(path, MediaType.Annotation))
                 {
-                    Log.Info("Treatment path is not valid.");
+                    // An empty path means that the lookup found nothing, not that the path is bad.
+                    Log.Info(string.IsNullOrEmpty(path)
+                        ? $"No treatment file could be located for record {RecordSet.MediaRecord?.MediaId}."
+                        : $"Treatment path '{path}' of record {RecordSet.MediaRecord?.MediaId} is not valid.");
                     ErroredMediaInternal.Add(treatment);
                     return;
                 }
 
                 if (!fileManager.IsFile(path))
                 {
-                    Log.Info("Treatment file does not exist.");
+                    Log.Info($"Treatment file '{path}' of record {RecordSet.MediaRecord?.MediaId} does not exist.");
 
                     MissingMediaInternal.Add(treatment);
                 }
@@ -412,8 +415,11 @@
                         loaded.CopyTo(this, false);                        
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The exception itself may not name the file, so the path is logged with it.
+                    Log.Info($"Treatment file '{path}' of record {RecordSet.MediaRecord?.MediaId} could not be loaded: {ex}");
+
                     if (treatment != null)
                     {
                         // The record is marked errored and the exception still reaches the caller.
@@ -510,9 +516,28 @@
     }
 
     /// <summary>
+    /// Maps the old id of an annotation's source or connector to a fresh id and returns the fresh
+    /// one. An old id that is already mapped is an error in the file; the message gives the ids as
+    /// they stand in the file.
+    /// </summary>
+    private static int TakeFreshId(int oldId, string role, int annotationId, Dictionary<int, int> map)
+    {
+        if (map.ContainsKey(oldId)) {
+            throw new InvalidDataException(
+                $"The {role} of annotation {annotationId} uses drawing id {oldId}, " +
+                "which is already used elsewhere in the treatment file.");
+        }
+
+        int nextId = CanvasDrawing.NextId;
+        map.Add(oldId, nextId);
+        return nextId;
+    }
+
+    /// <summary>
     /// An id already in the map reuses its new id, so two DTOs with the same old id get the same
-    /// new id. Source and Connector always take fresh ids through map.Add, which throws if that old
-    /// id is already mapped. Nested annotations are renumbered recursively with the same map.
+    /// new id. Source and Connector always take fresh ids through TakeFreshId, which throws
+    /// InvalidDataException if that old id is already mapped. Nested annotations are renumbered
+    /// recursively with the same map.
     /// </summary>
     private void ReassignIds<TDrawing>(Dto.Drawing.DrawingBaseDto<TDrawing> a, Dictionary<int, int> map) where TDrawing : CanvasDrawing
     {
@@ -530,6 +555,8 @@
             map.Add(a.Id, nextId);
         }
 
+        // Kept for error messages, which must show the id that stands in the file.
+        int fileId = a.Id;
         a.Id = nextId;
 
         if (a is AnnotationDto annotationDto)
@@ -537,15 +564,11 @@
             // a.OwnerId not populated yet
 
             if (annotationDto.Source != null) {
-                nextId = CanvasDrawing.NextId;
-                map.Add(annotationDto.Source.Id, nextId);
-                annotationDto.Source.Id = nextId;
+                annotationDto.Source.Id = TakeFreshId(annotationDto.Source.Id, "source", fileId, map);
             }
 
             if (annotationDto.Connector != null) {
-                nextId = CanvasDrawing.NextId;
-                map.Add(annotationDto.Connector.Id, nextId);
-                annotationDto.Connector.Id = nextId;
+                annotationDto.Connector.Id = TakeFreshId(annotationDto.Connector.Id, "connector", fileId, map);
             }
             
             if (annotationDto.Annotations != null) {
@@ -805,7 +828,8 @@
     /// <summary>
     /// A treatment file written after the last load or mark forces a reload. If the source path
     /// also changed, the drawing is being replaced, so OnMediaChanged is skipped. With an empty set
-    /// or no context, only OnMediaChanged runs.
+    /// or no context, only OnMediaChanged runs. A reload that fails is logged, and the path check
+    /// and OnMediaChanged still follow.
     /// </summary>
     private void MediaRecord_Changed(object sender, EventArgs e)
     {
@@ -820,7 +844,14 @@
                 TryGetTreatmentPath(record, out _, out var writeTime, ctx))
             {
                 if (writeTime > _lastTreatmentWriteTime) {
-                    LoadAnnotations(ctx, true);
+                    try {
+                        LoadAnnotations(ctx, true);
+                    }
+                    catch (Exception ex) {
+                        // Whoever raised the event cannot handle a bad treatment file, and the rest
+                        // of the refresh does not depend on it.
+                        Log.Info($"Treatment reload failed for record {recordSet.MediaRecord?.MediaId}: {ex.Message}");
+                    }
                 }
             }
 
